Reading recipe values and reacting to value changes from the process both do work on every call that contributes nothing. When a recipe keeps its sub-recipes in its own file, every sub-recipe is queried even if the root already answered every requested name. Each process change that triggers a save also builds a throttling object that is normally thrown away. Please make these frequent paths cheaper. Returned values, their order and save throttling must stay as they are. The one acceptable difference is that a read fully answered by the root no longer touches, or depends on, its sub-recipes.

I look first at the read path, because clients are likely to call it over and over. After the root recipe has been asked, the code enters a block whenever IncludeSubRecipesInFile is set. That flag is its only condition. Inside, it builds unknownMemberNames from unknownMembers and sends that array to every sub-recipe the helper visits, whether or not the array holds anything.

An empty array is a perfectly normal case. A client that asks only for members of the root leaves nothing unresolved, yet each sub-recipe still gets a GetValuesAsync call with zero names. Whatever comes back is zipped against the empty unknownMembers, so it can never produce an entry. The cost grows with the number of sub-recipes and the outcome is always the untouched returnValues.

Take a root that knows A and B and has two sub-recipes in its file, with a request for [A, B]. Today unknownMemberNames is empty, two sub-recipe reads are awaited, two empty tuple arrays are created, and returnValues comes back with the root's A and B. With the new lines the length check sees zero and returns the same returnValues straight away, with no sub-recipe read at all.

When names are unknown, the sub-recipe reads are needed, but the bookkeeping around them is heavier than it has to be. Every sub-recipe's answers are copied into a fresh array of value and index pairs, although the indexes are identical for all of them. Those arrays are then flattened and filtered through two more LINQ stages. I take the indexes out once into unknownIndexes and let each sub-recipe return its value array as it is. Position i of an answer then belongs to unknownIndexes[i].

The second example is a request for [A, B, C] where the root lacks only B. The unknown names are [B] and the indexes are [1]. If the first sub-recipe has B and the second answers MemberNotFound, the present code builds two one-element pair arrays, drops the second pair and writes the first value to returnValues[1]. The new loops read the same two answers, skip the second for the same reason and write the same value to the same slot, without creating the pairs.

It is tempting to go further and stop asking once a name has been found, or to pass later sub-recipes only what is still missing. I reject that. When several sub-recipes know a name, the one enumerated last wins, and an early stop would quietly turn that into the first one. For the same reason I keep collecting all answers before applying them, instead of writing into returnValues from inside the callback. I would have to check whether the helper visits sub-recipes strictly one after another before relying on that.

Two details of Zip have to survive. It stops at the shorter sequence, so the loop bound is the smaller of the answer length and the index count; a sub-recipe that returns fewer values than asked must not cause an out-of-range access. A null value array counts as no answers today, and falling back to an empty array keeps it that way.

Skipping the sub-recipes does have one side effect worth stating. If visiting a sub-recipe fails or writes trace messages, a read the root can answer alone no longer runs into that. Probably such a failure spoils the whole read today, so the new behaviour is the better one, and the task allows for it. Reads with at least one unknown name still visit every sub-recipe exactly as before.

The default name list is the smaller part of the read path. For each visited sub-recipe the present lambda sets up a filter and a projection, possibly a second pair joined by Concat, and turns the result into an array, after which SelectMany feeds the names one at a time into variableNames. I replace that with one list per sub-recipe, filled by plain loops in GetEnabledSubRecipeVariableNames, and append each list as a block. The gain is modest, but it also makes the rule for what a sub-recipe contributes easier to read.

The filters need care, because they decide what a default read returns. For a sub-recipe with an enabled item P, an enabled item with an empty name, a disabled item Q and one enabled, separately stored sub-recipe whose file name variable is X, the current lambda yields [P, X]. The new method gives the same list in the same order: items first, then file name variables. It does not remove duplicates, and neither does the present code.

The process side is the other hot path. RecipeData awaits RecipeValueFromProcessChanged for a value change, so its cost is paid per change. In the save branch, GetOrAdd is given a ready-made ThrottledTaskHandler, which means the object and its delegate are created before the dictionary is even consulted. With 100 saving changes on one root recipe, 100 handlers are constructed and at most one of them is kept.

I look up the handler first and construct one only on a miss. GetOrAdd stays for that miss, because two callers could arrive together before anything is stored; one may build a spare, but both run the stored instance, and that is what makes the throttling work per root recipe. I considered the overload taking a factory, but passing a method group from an instance method would probably still allocate a delegate on each call. The constructor arguments, InvokeSaveAsync with 0 and 10, are unchanged, so the throttling settings stay the same.

The lock attempt in that same method is awaited without ConfigureAwait(false), whereas the neighbouring awaits I touch all use it. If a synchronization context were present, each process change would have to hop back to it for no benefit. Adding the call avoids that, and the caller already awaits this method with ConfigureAwait(false). The branch that traces an error when another client holds the lock is unaffected.

Tests should pin down results first: a root-only read on a recipe with included sub-recipes returns the root's values and makes no sub-recipe read, an unknown name lands at its original index, MemberNotFound leaves the root's entry, a short or null answer is harmless, and the last of two answering sub-recipes wins. One more case should compare the default name list, including the empty-name filter and the order. For saving, repeated changes on one root recipe should reuse a single stored handler, while two root recipes get one each. I would not assert timings, since the call counts say what matters.

@@ -2,7 +2,8 @@
  * Reads, writes and loads the values of recipe classes, and passes process-side value changes on
  * to the recipe buffers. Reads ask the data manager first, and when a recipe includes its
  * sub-recipes in its file, any names the root doesn't know are asked of the sub-recipes and
- * written back by their original index. Writes and client loads hold a per-client lock from
+ * written back by their original index. The sub-recipes are left alone when the root knows
+ * every name. Writes and client loads hold a per-client lock from
  * recipeLock, taken before the work and released in a finally block. Writes then set process
  * values or save to storage when the recipe asks for it. Process changes lock the root recipe
  * under the server client id and queue saves through a throttled handler kept per root recipe in
@@ -45,23 +46,14 @@
             variableNames.AddRange(recipe.Items.Where(itm => itm.Enabled).Select(itm => itm.Name));
             if (recipe.IncludeSubRecipesInFile)
             {
-                // Each visited sub-recipe yields its own array, which is flattened into the result
-                // once all are collected.
-                var recursiveNames = await CallInSubRecipesWhileIncludeSubRecipesInFileAsync<string[]>(recipe, subRecipe =>
-                {
-                    var subRecipeItemNames = subRecipe.Items.Where(itm => itm.Enabled && !string.IsNullOrEmpty(itm.Name))
-                        .Select(itm => itm.Name);
-                    // A sub-recipe whose own sub-recipes are stored separately also contributes
-                    // the variables holding their file names.
-                    if (!subRecipe.IncludeSubRecipesInFile && subRecipe.SubRecipes is not null)
-                    {
-                        return Task.FromResult(subRecipeItemNames.Concat(subRecipe.SubRecipes.Where(ssr => ssr.Enabled
-                         && !string.IsNullOrEmpty(ssr.RecipeFileNameVariableFullName))
-                        .Select(subSubRecipe => subSubRecipe.RecipeFileNameVariableFullName)).ToArray());
-                    }
-                    return Task.FromResult(subRecipeItemNames.ToArray());
-                }).ConfigureAwait(false);
-                variableNames.AddRange(recursiveNames.SelectMany(s => s));
+                // Each visited sub-recipe yields its own list, which is appended to the result as a
+                // block once all are collected.
+                var recursiveNames = await CallInSubRecipesWhileIncludeSubRecipesInFileAsync<List<string>>(recipe,
+                    subRecipe => Task.FromResult(GetEnabledSubRecipeVariableNames(subRecipe))).ConfigureAwait(false);
+                foreach (var subRecipeNames in recursiveNames)
+                {
+                    variableNames.AddRange(subRecipeNames);
+                }
             }
             else if (recipe.SubRecipes is not null)
             {
@@ -71,6 +63,39 @@
                         .Select(subRecipe => subRecipe.RecipeFileNameVariableFullName));
             }
             return variableNames.ToArray();
+        }
+
+        /// <summary>
+        /// Collects what one sub-recipe adds to the default variable list: its enabled items that
+        /// have a name, followed by the variables holding the file names of its own sub-recipes
+        /// when those are stored separately.
+        /// </summary>
+        private static List<string> GetEnabledSubRecipeVariableNames(Recipe subRecipe)
+        {
+            var names = new List<string>();
+            foreach (var itm in subRecipe.Items)
+            {
+                if (itm.Enabled && !string.IsNullOrEmpty(itm.Name))
+                {
+                    names.Add(itm.Name);
+                }
+            }
+            if (!subRecipe.IncludeSubRecipesInFile && subRecipe.SubRecipes is not null)
+            {
+                foreach (var subSubRecipe in subRecipe.SubRecipes)
+                {
+                    if (!subSubRecipe.Enabled)
+                    {
+                        continue;
+                    }
+                    var fileNameVariable = subSubRecipe.RecipeFileNameVariableFullName;
+                    if (!string.IsNullOrEmpty(fileNameVariable))
+                    {
+                        names.Add(fileNameVariable);
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -96,27 +121,37 @@
                     .ConfigureAwait(false);
                 if (recipe.IncludeSubRecipesInFile)
                 {
-                    var unknownMemberNames= unknownMembers.Select(t => t.variableName).ToArray();
-                    var recursiveResults = await CallInSubRecipesWhileIncludeSubRecipesInFileAsync(
+                    var unknownMemberNames = unknownMembers.Select(t => t.variableName).ToArray();
+                    // With every name resolved by the root, the sub-recipes have nothing to add.
+                    if (unknownMemberNames.Length == 0)
+                    {
+                        return returnValues;
+                    }
+                    var unknownIndexes = unknownMembers.Select(t => t.index).ToArray();
+                    var recursiveResults = await CallInSubRecipesWhileIncludeSubRecipesInFileAsync<RemRecipeValue[]>(
                         recipe, async subRecipe =>
                         {
                             // The sub-recipe is asked for the unknown names in unknownMembers
-                            // order, so Zip can pair each answer with the index of the root entry
-                            // it replaces. A null values array counts as no answers.
-                            var result = (await this.recipeDataManager.GetValuesAsync(executingUserInfo, subRecipe, unknownMemberNames)
-                            .ConfigureAwait(false)).values?.Zip(unknownMembers,
-                                (recVal, nameIndexTuple) => (recVal, nameIndexTuple.index)).ToArray() ??
-                                Array.Empty<(RemRecipeValue recVal, int index)>();
-                            return result;
+                            // order, so its answer at position i replaces the root entry at
+                            // unknownIndexes[i]. A null values array counts as no answers.
+                            var (_, values, _) = await this.recipeDataManager.GetValuesAsync(executingUserInfo,
+                                subRecipe, unknownMemberNames).ConfigureAwait(false);
+                            return values ?? Array.Empty<RemRecipeValue>();
                         }).ConfigureAwait(false);
                     // Example: names [A, B, C] where the root lacks B (index 1). A sub-recipe
                     // value for B overwrites returnValues[1]. MemberNotFound answers are skipped
                     // so the root's entry stays, and if several sub-recipes answer, the one
                     // enumerated last wins.
-                    foreach(var (recVal, index) in recursiveResults.SelectMany(r => r)
-                        .Where(v => v.recVal.ErrorCode != RemRecipeMemberErrorCode.MemberNotFound))
+                    foreach (var subRecipeValues in recursiveResults)
                     {
-                        returnValues[index] = recVal;
+                        var answerCount = Math.Min(subRecipeValues.Length, unknownIndexes.Length);
+                        for (var i = 0; i < answerCount; i++)
+                        {
+                            if (subRecipeValues[i].ErrorCode != RemRecipeMemberErrorCode.MemberNotFound)
+                            {
+                                returnValues[unknownIndexes[i]] = subRecipeValues[i];
+                            }
+                        }
                     }
                 }
                 return returnValues;
@@ -242,7 +277,8 @@
             (string name, object value) change)
         {
             var rootRecipeClass = recipeData.GetRootRecipe();
-            if (!await this.recipeLock.TryLockRecipeAsync(rootRecipeClass, ServerSideConstants.ClientId))
+            if (!await this.recipeLock.TryLockRecipeAsync(rootRecipeClass, ServerSideConstants.ClientId)
+                .ConfigureAwait(false))
             {
                 TraceSource.TraceError(RecipeSystemTraceGroups.ValueChange,
                     $"Failed to set member change '{change.name}' of recipe class '{recipe.Name}(parent:{rootRecipeClass.Name})'!" +
@@ -268,11 +304,8 @@
                     TraceSource.TraceVerbose(RecipeSystemTraceGroups.Save,
                         $"Start Save Request, {rootRecipeClass.Name}(from {recipe.Name}) by value {change.name} change");
                     // Saves are queued per root recipe through its throttled handler rather than
-                    // run inline. A new handler object is built on every call, but GetOrAdd keeps
-                    // only the first one stored for that recipe.
-                    this.throttledSaveHandlers.GetOrAdd(rootRecipeClass, new ThrottledTaskHandler<(ExecutingUserInfo, Recipe)>
-                        (InvokeSaveAsync, 0, 10))
-                        .Run((ServerSideConstants.UserInfo, rootRecipeClass));
+                    // run inline.
+                    QueueThrottledSave(rootRecipeClass);
                 }
             }
             finally
@@ -292,6 +325,21 @@
             TraceSource.TraceVerbose(RecipeSystemTraceGroups.Save, $"Save Recipe of class {e.recipe.Name}");
             return SaveRecipeInternalAsync(e.executingUserInfo, e.recipe, e.recipe.InitialRecipeName,
                 e.recipe.InitialRecipeDescription, true);
+        }
+
+        /// <summary>
+        /// Queues a save under the server user through the throttled handler of the root recipe. The
+        /// handler is built only when none is stored yet. If two callers build one at the same time,
+        /// GetOrAdd gives both the instance that was stored.
+        /// </summary>
+        private void QueueThrottledSave(Recipe rootRecipe)
+        {
+            if (!this.throttledSaveHandlers.TryGetValue(rootRecipe, out var saveHandler))
+            {
+                saveHandler = this.throttledSaveHandlers.GetOrAdd(rootRecipe,
+                    new ThrottledTaskHandler<(ExecutingUserInfo, Recipe)>(InvokeSaveAsync, 0, 10));
+            }
+            saveHandler.Run((ServerSideConstants.UserInfo, rootRecipe));
         }
 
         /// <summary>
